The button gives no pressed feedback when it is worked from the keyboard. Holding Space on a focused button leaves it drawn exactly as at rest, and it only clicks on release. Mouse users do see a pressed look. Keyboard users should see the same look while Space is held, whether or not the pointer is over the button. The look must not stick if focus moves away or the button is disabled mid-press. Mouse behaviour and every other part of the drawing should stay as they are.

The button paints itself from two flags. OnMouseEnter and OnMouseLeave set `hover`, and OnMouseDown and OnMouseUp set `pressed`. In OnPaint both gradient ends start at the same colour. Hover lightens `top` with ControlPaint.Light by 0.08, and a press swaps `top` and `bottom`. Nothing sets either flag from the keyboard. Space on a focused Button is the standard way to activate it: the base class clicks on key-up. A keyboard user holding Space therefore gets no visual sign that anything is about to happen. That is the gap.

There is a second detail. Even if I simply set `pressed` on Space, the swap only shows anything when the two ends differ, and they differ only when `hover` has lightened the top. A mouse press always comes with hover, because OnMouseLeave clears `pressed`. A keyboard user usually has the pointer somewhere else. Take a primary button with both ends at (105, 132, 250) and no hover: swapping them changes nothing on screen.

I keep the keyboard press in its own flag, `keyPressed`, rather than reusing `pressed`. OnMouseLeave clears `pressed` on purpose. If Space shared that flag, the pointer drifting off the button while Space is held would cancel the key's pressed look, even though the key still activates on release. With a separate flag the two sources cannot undo each other. In OnPaint the swap condition becomes `(pressed || keyPressed) && Enabled`. The lightening condition becomes `(hover || keyPressed) && Enabled`, so a held Space key gets the same lightened-then-swapped fill a mouse press gets. When `keyPressed` is false, both conditions reduce to exactly what they are now, so mouse rendering does not change.

For the primary button with Space held and no hover, the current lines paint a flat (105, 132, 250) pill. The new lines lighten `top` first, then swap. The 45° gradient now runs from (105, 132, 250) to the lightened colour, which is the same picture a hovered mouse press produces today. For a secondary button hovered by the mouse with no key held, both versions lighten (232, 241, 251) at the top and do not swap.

OnKeyDown sets the flag only for Keys.Space, only when Enabled, and only if it is not already set. Auto-repeat fires KeyDown repeatedly, and the guard avoids invalidating on every repeat. OnKeyUp clears it for Space. Both overrides still call the base method, so the base class keeps doing the actual click. Enter is left alone, because the stock button clicks on Enter immediately and has no held phase to show.

Two edge cases could leave the flag stuck. The first is focus moving away while Space is held, for example through a mouse click elsewhere or a programmatic focus change. The key-up then goes to another control, so OnLostFocus clears `keyPressed` and repaints. The second is the button being disabled mid-press. OnPaint already ignores the flag when disabled, but if the button were re-enabled later the stale flag would show it pressed. So OnEnabledChanged clears `keyPressed` when `Enabled` becomes false, keeping its Invalidate and base call on one line as before. I do not touch the existing handling of `pressed` in that path, since the task is about the keyboard.

Two comments have to be mended. The header says the mouse and enabled-change overrides set two flags; it becomes three flags set by the mouse, keyboard, focus and enabled-change overrides. The comment above `bottom` needs to say that a held Space key also lightens the top and also swaps the ends. The new overrides get short summaries in the same style as the one on OnMouseLeave, explaining why the flag is separate and why focus loss clears it.

Tests can use the existing pattern of a subclass exposing the protected handlers, the way a probe calls OnMouseEnter today. A test should pin down that a Space KeyDown followed by KeyUp leaves the button unpressed. It should check that another key such as Enter never sets the state, and that OnLostFocus after a Space KeyDown clears it. It should also confirm that calling OnMouseLeave while Space is held does not clear the keyboard press. Existing probe calls like Hover behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded pill-shaped button entirely by hand, styled by its primary flag and by its
- * hover, pressed, enabled and focus state. The mouse and enabled-change overrides set two flags
- * and call Invalidate, so OnPaint rebuilds the whole picture from those flags on every repaint.
+ * hover, pressed, enabled and focus state. The mouse, keyboard, focus and enabled-change overrides
+ * set three flags and call Invalidate, so OnPaint rebuilds the whole picture from those flags on
+ * every repaint.
  * Shadow and rounded outlines come from SoftVisual helpers.
  */
 using System;
@@ -13,6 +14,7 @@
     private readonly bool primary;
     private bool hover;
     private bool pressed;
+    private bool keyPressed;
     public ActionButton(bool primary) {
         this.primary = primary;
         // UserPaint with double buffering lets OnPaint own every pixel without flicker, and the
@@ -32,7 +34,28 @@
     protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) { keyPressed = false; } Invalidate(); base.OnEnabledChanged(e); }
+    /// <summary>
+    /// Holding Space draws the button pressed the same way a mouse press does, since the stock
+    /// button clicks on the Space release; the flag is kept apart from pressed so that the mouse
+    /// leaving the control does not cancel it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && Enabled && !keyPressed) { keyPressed = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyPressed) { keyPressed = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+    /// <summary>
+    /// Losing focus while Space is still held would otherwise leave the button drawn pressed,
+    /// because the key release then goes to another control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) {
+        if (keyPressed) { keyPressed = false; Invalidate(); }
+        base.OnLostFocus(e);
+    }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -42,11 +65,12 @@
         RectangleF r = new RectangleF(17, 17, Width - 34, Height - 34);
         SoftVisual.Shadow(g, r, r.Height / 2f);
         Color top = primary ? Color.FromArgb(105, 132, 250) : Color.FromArgb(232, 241, 251);
-        // Both ends start equal, so the fill is flat until hover lightens the top or a press swaps
-        // the two ends.
+        // Both ends start equal, so the fill is flat until hover or a held Space key lightens the
+        // top, and a mouse or Space press swaps the two ends; a keyboard press thus looks like a
+        // mouse press even when the pointer is elsewhere.
         Color bottom = primary ? Color.FromArgb(105, 132, 250) : Color.FromArgb(232, 241, 251);
-        if (hover && Enabled) { top = ControlPaint.Light(top, 0.08f); }
-        if (pressed && Enabled) { Color x = top; top = bottom; bottom = x; }
+        if ((hover || keyPressed) && Enabled) { top = ControlPaint.Light(top, 0.08f); }
+        if ((pressed || keyPressed) && Enabled) { Color x = top; top = bottom; bottom = x; }
         if (!Enabled) { top = Color.FromArgb(216, 225, 240); bottom = Color.FromArgb(203, 215, 233); }
         using (GraphicsPath path = SoftVisual.Round(r, r.Height / 2f))
         using (LinearGradientBrush br = new LinearGradientBrush(r, top, bottom, 45f))
